The account tests exercise every flow once from a clean state, so they miss faults that only show on repetition. Nothing fails if a second load piles its phone numbers or bonuses on top of the first, if a later start shows an old balance, or if a callback runs twice or arrives just after the check. A successful user request has no case of its own either. Please have the tests cover repeated starts and repeated loads, and check that each request ends in exactly one outcome. Every existing check must stay.

Most of the tests here have the same shape: start a server, bring the game online, change the record, look at Session once. That proves the first pass works. It says little about the second, and a player's device spends most of its life on the second and later passes, with older values already in memory or in GamePrefs.

The clearest gap is loading. The present case adds one number to the list next to the main mobile, calls ServerHelper.LoadUserData once and expects Session.Mobiles.Length to be 2. Suppose the game appended the received numbers to the ones it already held, starting from nothing. One load would give 2, exactly what a correct load gives, so the test passes for both behaviours.

With a second load the two come apart. The new case loads two numbers, adds a third on the server and loads again. A load that replaces gives 3. A load that appends gives 2 plus 3, which is 5, and the check for 3 fails. The bonus count works the same way: the number of available bonuses has to equal server.BonusOffers.Count after the second load too, where an appending load would hold each offer twice.

The same case changes the first name, the city, the birth date and the balance between the loads. The balance goes from 250 to 75 on purpose, downwards, so that keeping the larger value or summing the two would also be caught. I check the first load's name, balance and number count before changing anything, because a replacement only means something if there was something to replace.

The second gap is the start itself. The first test starts twice on one device, but after the second start it compares only the number of users and the login, and both are the same as before. A balance left over from the first start would go unnoticed. I raise the server's balance between the starts and compare it with Session.Balance afterwards. I use an increment and not a fixed figure, since I don't want the test to depend on what a new account starts with: whatever that is, the new value differs from it.

The fallback test stops when GamePrefs holds the text "renewed". That shows the key is stored, not that the game goes on to use it. A third start with the password changed as well answers that, because the stored key is then the only thing that still fits. It should find one user, a logged-in session, the same login and the raised balance. This rests on the stand-in server keeping "renewed" as the user's key through the password login, which the existing assertion already implies.

For the refused password login I add one check after the existing ones: the server still has a single user. The toast and the logged-out state alone would also fit a game that shows the refusal and registers a fresh account behind it. I leave the toast comparison exactly as it is, and I don't try a recovery start there, because whether the game keeps its stored credentials after a refusal is a separate question that these lines don't settle.

Then there is the timing of callbacks. The error test waits until refused is set and checks succeeded straight away. Take a helper that reports the error and, two frames later, also runs the success callback. At the moment of the check succeeded is still false, so the present test passes. If the test steps on for a while first, succeeded is true by then and Assert.False fails, which is what the test's name promises.

To step on I need no new engine call. EngineHost.RunUntil already steps frames until a condition holds, so a condition that counts its own evaluations and becomes true once the count passes 30 does the job. It goes through Assert.True like every other wait. Sleeping on the clock would be the obvious alternative, but a sleep steps no frames, so a late callback might never get its chance to run. The figure 30 is a judgement: it catches a stray callback within that span and proves nothing about one that comes later.

Counting goes with that. A flag set to true twice looks the same as a flag set once, so the load helper keeps an integer and expects exactly 1 after the extra frames. The error test counts refusals in the same way. I expect LoadUserData to call back once per load, since its callers presumably go on with the game from there, but the first run has to confirm it. If it doesn't hold, that is a finding about the loader and not a reason to relax the check.

The success side needs its own case. Today only the refusal is sent directly with UserInfoRequest, so a helper that always ran the error callback would pass it. The same request after an online start should reach the success callback once and leave refused null. I look at nothing inside UserInfoData there, because the fields that matter are already checked through Session.

The load is now done in three places, so it belongs in a small private helper with its wait and its count. The first load test changes only in that respect, plus two checks just before the load that Session does not yet hold the new name and city. Its comment already says these values can only come through LoadUserData, and now the test demonstrates it. After the load it also confirms that the user is still logged in under the same login. I keep the field assignments where they are, since a reader wants to see the inputs beside the expectations.

I leave a few things alone. I don't switch the currency back between loads, because I would have to guess which other code the game accepts; the second load only checks that dollars remain dollars when the record still says so. I don't add a case with two devices either, since the identifier the server keys on may well be the same for every folder in one test process.

Nothing outside the tests is affected, and every assertion that stands today is still made with the same expected value. The header comment gets one more sentence, so that the next person knows that repeating a start or a load is a deliberate part of what these tests pin down.

@@ -4,7 +4,8 @@
  * the user record on the server and checks what the game kept in Session, GamePrefs or the toasts
  * caught by a GameLog. EngineHost.RunUntil steps frames until its condition holds and reports
  * whether it ever did, so every wait is wrapped in Assert.True. A second start with the same
- * device folder sees what the first start stored.
+ * device folder sees what the first start stored. A record changed between two starts, or between
+ * two loads, must show up as it is now, not mixed with what the game held before.
  */
 using System.Linq;
 using DalveRa;
@@ -21,6 +22,26 @@
     /// <summary>J3 (the online start with login) and J4 (loading the account).</summary>
     public class AccountTests
     {
+        /// <summary>Frames stepped after an outcome, to catch a callback that comes late.</summary>
+        private const int ExtraFrames = 30;
+
+        /// <summary>Loads the account and checks that the callback runs exactly once.</summary>
+        private static void LoadAccount()
+        {
+            int loads = 0;
+            ServerHelper.LoadUserData(() => loads++);
+            Assert.True(EngineHost.RunUntil(() => loads > 0));
+            StepExtraFrames();
+            Assert.Equal(1, loads);
+        }
+
+        private static void StepExtraFrames()
+        {
+            // The condition counts its own evaluations, so it holds after enough frames.
+            int frames = 0;
+            Assert.True(EngineHost.RunUntil(() => ++frames > ExtraFrames));
+        }
+
         [Fact]
         public void FirstStartRegistersAndTheNextOneLogsInByTheFastKey()
         {
@@ -45,11 +66,15 @@
 
                 // Only the fast key can let this start in: the password no longer fits.
                 user.Password = "changed";
+                // The balance moves between the starts, so the one the game held is out of date.
+                user.RealBalance += 250;
                 // Same device, one user still: the second start logs in and does not register
                 // again.
                 Game.StartOnline(server, device);
                 Assert.Single(server.Users);
-                Assert.Equal(user.Login, Session.Profile.Login);
+                Assert.True(Session.IsLoggedIn);
+                Assert.Equal(user.Login, Session.Profile.Login);
+                Assert.Equal(user.RealBalance, Session.Balance);
             }
         }
 
@@ -72,6 +97,16 @@
                 Assert.Single(server.Users);
                 Assert.True(Session.IsLoggedIn);
                 Assert.Equal("renewed", GamePrefs.GetString(Constants.SettingsCredentialFastKey));
+
+                // The saved key has to be used, not just stored: with the password changed as well,
+                // it is the only thing that can let a third start in.
+                user.Password = "changed";
+                user.RealBalance += 250;
+                Game.StartOnline(server, device);
+                Assert.Single(server.Users);
+                Assert.True(Session.IsLoggedIn);
+                Assert.Equal(user.Login, Session.Profile.Login);
+                Assert.Equal(user.RealBalance, Session.Balance);
             }
         }
 
@@ -102,6 +137,8 @@
                     Assert.Equal(new[] { "Неверный логин или пароль" }, log.Toasts);
                 }
                 Assert.False(Session.IsLoggedIn);
+                // The refusal must not lead the game to register a fresh account instead.
+                Assert.Single(server.Users);
             }
         }
 
@@ -123,11 +160,10 @@
                 user.Currency = "USD";
                 user.RealBalance = 250;
 
-                bool loaded = false;
-                // The callback only flips a flag; RunUntil then steps frames until the
-                // asynchronous load has called it.
-                ServerHelper.LoadUserData(() => loaded = true);
-                Assert.True(EngineHost.RunUntil(() => loaded));
+                // Until the load has run, only the server knows the new values.
+                Assert.NotEqual("Ivan", Session.FirstName);
+                Assert.NotEqual("Tver", Session.City);
+                LoadAccount();
 
                 Assert.Equal("Ivan", Session.FirstName);
                 Assert.Equal("Tver", Session.City);
@@ -141,6 +177,66 @@
                 // Every bonus offer the server lists shows up both in the Session's bonuses and as
                 // an available user bonus.
                 Assert.Equal(server.BonusOffers.Count, Session.UserBonuses.AvailableBonuses.Count);
+                // Loading the account leaves the login itself alone.
+                Assert.True(Session.IsLoggedIn);
+                Assert.Equal(user.Login, Session.Profile.Login);
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesWhatTheFirstLoadBrought()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Start(0);
+                Game.StartOnline(server);
+                var user = server.Users[0];
+                user.FirstName = "Ivan";
+                user.Mobile = "79161234567";
+                user.Mobiles.Add("79031112233");
+                user.Currency = "USD";
+                user.RealBalance = 250;
+                LoadAccount();
+                Assert.Equal("Ivan", Session.FirstName);
+                Assert.Equal(250, Session.Balance);
+                Assert.Equal(2, Session.Mobiles.Length);
+
+                user.FirstName = "Petr";
+                user.City = "Omsk";
+                user.BirthDate = "1985-11-02";
+                user.Mobiles.Add("79052223344");
+                user.RealBalance = 75;
+                LoadAccount();
+
+                Assert.Equal("Petr", Session.FirstName);
+                Assert.Equal("Omsk", Session.City);
+                Assert.Equal(new System.DateTime(1985, 11, 2), Session.BirthDate);
+                Assert.Equal(75, Session.Balance);
+                Assert.True(Session.IsUSD);
+                // Three numbers, not five: the second list takes the place of the first.
+                Assert.Equal(3, Session.Mobiles.Length);
+                Assert.Contains("79052223344", Session.Mobiles);
+                // The offers did not change, so loading them again must not double them.
+                Assert.Equal(server.BonusOffers.Count, Session.UserBonuses.AvailableBonuses.Count);
+            }
+        }
+
+        [Fact]
+        public void SuccessReplyReachesOnlyTheSuccessCallback()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Start(0);
+                Game.StartOnline(server);
+
+                int replies = 0;
+                ErrorData refused = null;
+                ServerHelper.SendRequest(new UserInfoRequest(), (UserInfoData data) => replies++, error => refused = error);
+                Assert.True(EngineHost.RunUntil(() => replies > 0));
+                StepExtraFrames();
+
+                Assert.Equal(1, replies);
+                Assert.Null(refused);
             }
         }
 
@@ -158,13 +254,16 @@
 
                 // Not logged in: the server refuses the user's routes.
                 bool succeeded = false;
+                int refusals = 0;
                 ErrorData refused = null;
                 // The typed lambda parameter picks UserInfoData as the reply type the helper
                 // parses into.
-                ServerHelper.SendRequest(new UserInfoRequest(), (UserInfoData data) => succeeded = true, error => refused = error);
+                ServerHelper.SendRequest(new UserInfoRequest(), (UserInfoData data) => succeeded = true, error => { refusals++; refused = error; });
                 Assert.True(EngineHost.RunUntil(() => refused != null));
+                StepExtraFrames();
 
                 Assert.False(succeeded);
+                Assert.Equal(1, refusals);
                 // The refusal carries the server's error code, and the success callback was never
                 // run.
                 Assert.True(refused.ContainCode("user__not_authorized"));
